The accept button's flash keeps a timer ticking every 350 ms from the moment the flash starts until it is stopped, even when there is nothing to look at. If the button is hidden, each tick still re-applies a button tone nobody can see, and if the button has been released the ticks wake the UI thread for nothing. Make the flash cost nothing while its button is hidden or gone, and have it carry on by itself when the button is shown again. A visible button must flash as it does now, and idle reporting must not change.

The accept flash is the fastest recurring work in this controller. StartAcceptFlash starts a timer, and every tick flips acceptFlashFlip and calls RczSkinManager.ApplyUnifiedButtonTone on the button, alternating Success and Primary at 350 ms. The only condition checked before that is whether acceptButton is null. Nothing asks whether the button is on screen.

That leaves two wasteful states. In the first, the button exists but is not visible because it, or a panel above it, is collapsed. Each tick then re-skins a control that is not drawn. I don't know exactly what the tone call costs, but it probably sets several properties or resources, which is more than a flag flip and happens on the UI thread that also serves the video tiles.

In the second state the button is gone. ReleaseAcceptButton sets acceptButton to null and leaves the timer alone, so ticks keep arriving, find null and return. StartAcceptFlash with a null button ends up in the same place. Each tick is cheap, but it is a periodic wake-up that can achieve nothing, because only StartAcceptFlash ever supplies another button.

The smallest remedy would be an IsVisible check next to the null check in the tick handler. That avoids the re-skinning but keeps the wake-ups, and it does nothing for the released button. I prefer to let the timer run only when there is something to paint, which covers both states with one rule.

The rule needs a signal for when visibility changes. WPF raises IsVisibleChanged on the button itself, and IsVisible accounts for ancestors, so collapsing the panel around the button counts as well as collapsing the button. The alternative is for the window code to tell the controller about each show and hide, which spreads the knowledge out and is easy to forget. The event's argument type lives in System.Windows, so that namespace has to be imported.

Once the timer can pause, its IsEnabled no longer says whether a flash is in progress. IsIdle reads IsEnabled today, so a flash waiting behind a hidden panel would suddenly report idle. I therefore keep the request as its own boolean, set by StartAcceptFlash and cleared by StopAcceptFlash and Dispose, and IsIdle reads that. Releasing the button does not clear it, because today the timer stays enabled after a release and IsIdle stays false until the flash is stopped. That is slightly odd, but it is existing behaviour and not what this work is about.

All the decisions go into one method, UpdateAcceptFlashTimer. It computes whether the timer should run from three facts: a flash is requested, there is a button, and the button is visible. If the timer is already in that state it returns, otherwise it starts or stops it. Starting, stopping, releasing and the visibility event all go through it, so no path needs its own idea of when ticking is allowed. The early return also means a redundant notification never restarts the interval.

StartAcceptFlash has one extra need. Calling it during a flash restarts the interval today by stopping and then starting the timer. If it only called the update method, a running timer with a visible button would already match and the interval would not restart. So it still stops the timer first and then lets the update method decide. The caption "ACCEPT !!!" and the history entry are written whether or not the button is visible.

The subscription has to follow the button. SetAcceptButton detaches from the previous button before attaching to the new one and does nothing when both are the same object. That last part matters because the main window starts the flash with its UI's accept button and a reason, probably the same button on repeated calls. With neither the identity check nor the detach, handlers would pile up on one button. Release and Dispose pass null through the same method, so neither leaves the button holding a reference to this controller.

Take a flash on a button whose panel is collapsed for ten seconds. Under the present lines the timer fires about 28 times in that period, and each tick flips the tone and calls ApplyUnifiedButtonTone. Under the new lines the collapse raises IsVisibleChanged, the update method sees IsVisible as false and stops the timer, and there are no ticks and no tone calls. When the panel returns, the event fires again, the timer starts, and the first tone change follows 350 ms later.

Now take StartAcceptFlash with a visible button and the reason "incoming", followed by ReleaseAcceptButton for that button and seven seconds of nothing. Today that gives about 20 ticks that each return at the null check. With the rule in place the release stops the timer, so there are none. The history line is "ACCEPT flash started: incoming" in both cases, and IsIdle is false in both until StopAcceptFlash is called.

There are a few edges. A button that is not yet in a shown window reports IsVisible false, so the flash waits and begins when the window appears, which is the right moment anyway. StopAcceptFlash on a hidden button still applies the idle look at once, so the button comes back reading "ACCEPT" and not frozen in mid flash. Releasing an older button does not match the current one, so a newer flash keeps running. A button made transparent through opacity still counts as visible and keeps flashing, as now.

One small difference is visible in principle. A button hidden in mid flash keeps the tone it had, and after it reappears the next change comes a full interval later, where today it comes at whatever point the free-running timer has reached. The order of tones is the same, since the flip flag survives a pause. I keep the null check in the tick handler as a cheap safeguard, although the timer should no longer run without a button.

Tests need an STA thread and a real button in a window. They should pin down that hiding the button during a flash ends the tone changes and showing it resumes them, that IsIdle stays false throughout the pause, and that starting twice with the same button and then releasing it leaves no handler that could restart the timer. A further case should start the flash while the button is hidden, stop it, then show the button and confirm that it stays at "ACCEPT" in the Primary tone.

@@ -3,9 +3,11 @@
  * while preview is on and on every remote tile; the other alternates the accept button between two
  * tones. The local tile, preview state and remote tiles are read through delegates on each tick,
  * so the timers use current values without holding tiles themselves. The pulse timer is created
- * once and runs until Dispose. The accept flash can be started, stopped and restarted.
+ * once and runs until Dispose. The accept flash can be started, stopped and restarted; its timer
+ * only runs while the button it flashes is visible, and resumes when a hidden button is shown.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -22,9 +24,17 @@
         private Button acceptButton;
         private bool acceptFlashFlip;
 
+        // True from StartAcceptFlash until StopAcceptFlash or Dispose, including while the timer is
+        // paused because the button is hidden or released.
+        private bool acceptFlashRequested;
+
+        /// <summary>
+        /// A requested accept flash counts as busy even while its timer is paused, so hiding the
+        /// button does not make the controller look idle.
+        /// </summary>
         internal bool IsIdle =>
             (tilePulseTimer == null || !tilePulseTimer.IsEnabled) &&
-            (acceptFlashTimer == null || !acceptFlashTimer.IsEnabled);
+            !acceptFlashRequested;
 
         /// <summary>
         /// Any delegate may be null; they are invoked with null-conditional calls.
@@ -59,13 +69,13 @@
         }
 
         /// <summary>
-        /// Calling again while flashing swaps in the new button and restarts the 350 ms interval
-        /// through Stop then Start. The Tick handler is attached only when the timer is first
-        /// created.
+        /// Calling again while flashing swaps in the new button and restarts the 350 ms interval.
+        /// If the button is not visible yet, the timer waits until it is shown. The Tick handler is
+        /// attached only when the timer is first created.
         /// </summary>
         internal void StartAcceptFlash(Button button, string reason)
         {
-            acceptButton = button;
+            SetAcceptButton(button);
             if (acceptFlashTimer == null)
             {
                 acceptFlashTimer = new DispatcherTimer(DispatcherPriority.Background)
@@ -78,8 +88,11 @@
             if (acceptButton != null)
                 acceptButton.Content = "ACCEPT !!!";
 
+            // Stopping first makes a running timer begin a fresh interval; the update then starts
+            // it only if there is a visible button to flash.
+            acceptFlashRequested = true;
             acceptFlashTimer.Stop();
-            acceptFlashTimer.Start();
+            UpdateAcceptFlashTimer();
             addHistory?.Invoke("ACCEPT flash started: " + (reason ?? string.Empty));
         }
 
@@ -88,19 +101,24 @@
         /// </summary>
         internal void StopAcceptFlash()
         {
-            acceptFlashTimer?.Stop();
+            acceptFlashRequested = false;
+            UpdateAcceptFlashTimer();
             acceptFlashFlip = false;
             ApplyAcceptIdleAppearance();
         }
 
         /// <summary>
         /// Clears the button only if it is the one being flashed, so releasing an older button
-        /// leaves a newer one in place.
+        /// leaves a newer one in place. The timer pauses with the cleared button, because nothing
+        /// can be flashed until StartAcceptFlash supplies another one.
         /// </summary>
         internal void ReleaseAcceptButton(Button button)
         {
-            if (ReferenceEquals(acceptButton, button))
-                acceptButton = null;
+            if (!ReferenceEquals(acceptButton, button))
+                return;
+
+            SetAcceptButton(null);
+            UpdateAcceptFlashTimer();
         }
 
         /// <summary>
@@ -130,6 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the visibility subscription along with the button, so only the current button can
+        /// pause or resume the timer. Passing the same button again changes nothing, which keeps
+        /// repeated starts from attaching a second handler.
+        /// </summary>
+        private void SetAcceptButton(Button button)
+        {
+            if (ReferenceEquals(acceptButton, button))
+                return;
+
+            if (acceptButton != null)
+                acceptButton.IsVisibleChanged -= AcceptButton_IsVisibleChanged;
+
+            acceptButton = button;
+
+            if (acceptButton != null)
+                acceptButton.IsVisibleChanged += AcceptButton_IsVisibleChanged;
+        }
+
+        private void AcceptButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAcceptFlashTimer();
+        }
+
+        /// <summary>
+        /// Runs the flash timer only while a flash is requested and its button is visible. A timer
+        /// already in the right state is left alone, so its current interval is not restarted.
+        /// </summary>
+        private void UpdateAcceptFlashTimer()
+        {
+            if (acceptFlashTimer == null)
+                return;
+
+            var shouldRun = acceptFlashRequested && acceptButton != null && acceptButton.IsVisible;
+            if (shouldRun == acceptFlashTimer.IsEnabled)
+                return;
+
+            if (shouldRun)
+                acceptFlashTimer.Start();
+            else
+                acceptFlashTimer.Stop();
+        }
+
         private void AcceptFlashTimer_Tick(object sender, EventArgs e)
         {
             try
@@ -137,8 +198,9 @@
                 if (acceptButton == null)
                     return;
 
-                // Each tick flips the tone, so at 350 ms the button alternates between Success and
-                // Primary, completing one cycle every 700 ms.
+                // The timer is paused while the button is hidden, so every tone set here can be
+                // seen. Each tick flips the tone, so at 350 ms the button alternates between
+                // Success and Primary, completing one cycle every 700 ms.
                 acceptFlashFlip = !acceptFlashFlip;
                 RczSkinManager.ApplyUnifiedButtonTone(
                     acceptButton,
@@ -172,6 +234,7 @@
                 tilePulseTimer = null;
             }
 
+            SetAcceptButton(null);
             if (acceptFlashTimer != null)
             {
                 acceptFlashTimer.Stop();
@@ -179,7 +242,7 @@
                 acceptFlashTimer = null;
             }
 
-            acceptButton = null;
+            acceptFlashRequested = false;
             acceptFlashFlip = false;
         }
     }
